The pre-play intro decides which description belongs to which target through a switch with fixed list positions that don't follow any visible order: blocks reads entry 1, cages entry 4, bombs entry 5. Anyone who reorders or extends the description list in GameControl has to change code. The positions should instead be set per target from the inspector, with defaults that keep today's texts. The panel should behave as it does now: same icons, the "%n" score substitution for the score target, "@" line breaks, and an empty text for an unlisted target.

InitTargets does three jobs in one block. It clears the description text, deactivates the six icon objects one by one, and then switches on SingletonMB<GameControl>.Instance.target. Each case turns on one icon and copies one entry of targetDiscriptions into Descriptiontext. After the switch, every "@" becomes Environment.NewLine. Everything sits inside a try that only logs, so a bad index leaves the matching icon visible with an empty text.

The awkward part is the mapping between targets and description entries. It exists only as six hard-coded literals spread over six cases. The comment above the switch already admits the indices don't follow case order. That means the order of the description list is a contract that lives in this method and nowhere else. A designer who edits or reorders the texts in GameControl cannot see that contract and cannot change it without touching code.

I want that mapping to be data. I'll add one serialized int per target (ScoreDescriptionIndex, BombsDescriptionIndex and so on), initialised to the values the switch uses today: 0, 5, 2, 3, 1 and 4. The icon fields stay exactly as they are, because the scene and the code that builds the panel probably assign them by name. A component saved before these ints existed gets the initializer values when it loads. So every current scene keeps showing the same texts without any change.

With the indices as fields, the switch only repeats one pattern six times: if this is my target, show my icon and read my entry. I'll replace it with a small private struct, TargetView, that holds a Target, its GameObject icon and its description index. A method, GetTargetViews, returns the six entries. InitTargets then makes one pass to hide every icon, and a second pass that finds the entry whose target equals the current one, activates its icon, reads its description and stops. Adding a seventh target later means adding a field, an icon and one table line, not another copy of the case body.

I thought about keeping the switch and only swapping the literals for the new fields. That is a smaller change, but it keeps six near-identical blocks and the hide list as separate copies of the same knowledge, which can drift apart. Another option is a serialized array of entries that pairs target, icon and index. That would break the existing icon fields, which other setup code probably relies on, so I'll keep the separate fields and build the table from them in code.

The score target is the one real special case. Its text has "%n" replaced by LevelManager.Instance.GetScoresOfTargetStars(). I'll keep that as an explicit check on Target.SCORE inside the loop, run after the description is read. Then only the score text gets the substitution, as today. Applying it to every target would change the other texts, which must not happen.

The order of work stays the same. All icons are hidden first, in the same order as now: score, bombs, collect, items, blocks, cages. Then the matching icon is activated before its description is indexed. So a list that is too short still leaves the right icon on with an empty text, and the exception is still logged by the same catch with the same message. The "@" replacement still runs once, after the lookup, on whatever text was set.

An unlisted target finds no table entry. No icon comes on and the text stays empty, the same as falling through the switch today. I'll keep that as a one-line comment because the old comment that said it sits above the switch I am replacing.

Now that the indices can be set, a mistyped index is a new way to fail: a negative number or one past the end of the list. This is no different from a list that is too short today. The indexer throws, the catch logs it, and the icon is already on. I'm leaving that behaviour alone rather than adding clamping. A visible log line is more useful to the person who mistyped the value than a silent wrong text. The doc comment on InitTargets needs mending, though. It talks about a list with fewer than six entries, and the real condition is now a list too short for one of the configured indices.

Two examples. Take BLOCKS with targetDiscriptions = ["Get %n", "Break all@blocks", ...]. Today BlocksObj turns on and the text becomes "Break all" + newline + "blocks". With the new code and the default BlocksDescriptionIndex of 1, the table entry for Target.BLOCKS gives the same icon and the same text. If a designer sets BlocksDescriptionIndex to 0, the text becomes "Get %n" unchanged, because the substitution belongs to the score target only. For SCORE with "Get %n@points" and a required score of 5000, both versions give "Get 5000" + newline + "points".

Nothing public changes. PLaySound_Ready, PLaySound_go, Animation_Target and Animation_ReadyGo keep their names and behaviour. LevelManager still calls Animation_Target, which still calls InitTargets before playing "StartTarget". The file header says InitTargets fills the description from the target's text. I'll add that the text comes from the entry chosen in the inspector, so the header stays accurate.

A test should pin down three things. First, with default indices each of the six targets shows exactly its own icon and the same description entry as before. Second, changing one index makes that target read the new entry while the others are unaffected. Third, the "%n" substitution and the "@" line breaks apply exactly as they do today, and an unlisted target leaves every icon hidden and the text empty.

@@ -2,7 +2,7 @@
  * Sets up the intro shown before play. Its public methods play the ready and go sounds and start
  * the target or ready-go clips. Before the target clip plays, InitTargets hides every target icon,
  * then shows the one that matches the game's current target and fills the description from that
- * target's text.
+ * target's text, read from the description entry chosen for it in the inspector.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,21 @@
 	GameObject BlocksObj;
 	[SerializeField]
 	GameObject CagesObj;
+
+	// Position in GameControl.targetDiscriptions of each target's text. The defaults keep the
+	// order the descriptions have always been stored in: blocks uses 1, cages 4 and bombs 5.
+	[SerializeField]
+	int ScoreDescriptionIndex = 0;
+	[SerializeField]
+	int BombsDescriptionIndex = 5;
+	[SerializeField]
+	int CollectDescriptionIndex = 2;
+	[SerializeField]
+	int ItemsDescriptionIndex = 3;
+	[SerializeField]
+	int BlocksDescriptionIndex = 1;
+	[SerializeField]
+	int CagesDescriptionIndex = 4;
 	
 	void OnEnable () {
 	}
@@ -51,49 +66,33 @@
 	}
 
 	/// <summary>
-	/// Any exception, such as an unassigned field or a description list with fewer than six
-	/// entries, is only logged, so the panel can be left partly set.
+	/// Any exception, such as an unassigned field or a description list too short for one of the
+	/// configured indices, is only logged, so the panel can be left partly set.
 	/// </summary>
 	void InitTargets()
 	{
 		try{
 			Descriptiontext.text = string.Empty;
 
-			ScoreObj.SetActive(false);
-			BomObj.SetActive(false);
-			CollectObj.SetActive(false);
-			ItemsObj.SetActive(false);
-			BlocksObj.SetActive(false);
-			CagesObj.SetActive(false);
+			Target current = SingletonMB<GameControl>.Instance.target;
+			TargetView[] views = GetTargetViews();
 
-			// The description indices do not follow case order: blocks uses 1, cages 4 and bombs
-			// 5. An unlisted target leaves the text empty.
-			switch (SingletonMB<GameControl>.Instance.target) {
-			case Target.SCORE:
-				ScoreObj.SetActive(true);
-				// "%n" becomes the required score, so "Get %n" with 5000 gives "Get 5000".
-				Descriptiontext.text =  SingletonMB<GameControl>.Instance.targetDiscriptions [0]
-					.Replace ("%n", string.Empty + LevelManager.Instance.GetScoresOfTargetStars ());
-				break;
-			case Target.BOMBS:
-				BomObj.SetActive(true);
-				Descriptiontext.text = SingletonMB<GameControl>.Instance.targetDiscriptions[5];
-				break;
-			case Target.COLLECT:
-				CollectObj.SetActive(true);
-				Descriptiontext.text = SingletonMB<GameControl>.Instance.targetDiscriptions[2];
-				break;
-			case Target.ITEMS:
-				ItemsObj.SetActive(true);
-				Descriptiontext.text = SingletonMB<GameControl>.Instance.targetDiscriptions[3];
-				break;
-			case Target.BLOCKS:
-				BlocksObj.SetActive(true);
-				Descriptiontext.text = SingletonMB<GameControl>.Instance.targetDiscriptions[1];
-				break;
-			case Target.CAGES:
-				CagesObj.SetActive(true);
-				Descriptiontext.text = SingletonMB<GameControl>.Instance.targetDiscriptions[4];
+			foreach (TargetView view in views) {
+				view.icon.SetActive(false);
+			}
+
+			// An unlisted target shows no icon and leaves the text empty.
+			foreach (TargetView view in views) {
+				if (view.target != current)
+					continue;
+
+				view.icon.SetActive(true);
+				Descriptiontext.text = SingletonMB<GameControl>.Instance.targetDiscriptions[view.descriptionIndex];
+				if (current == Target.SCORE) {
+					// "%n" becomes the required score, so "Get %n" with 5000 gives "Get 5000".
+					Descriptiontext.text = Descriptiontext.text
+						.Replace ("%n", string.Empty + LevelManager.Instance.GetScoresOfTargetStars ());
+				}
 				break;
 			}
 
@@ -104,4 +103,24 @@
 			Debug.Log("ERROR PrePlay InitTargets"+e);
 		}
 	}
+
+	// Ties one target to its icon and to the entry of its description.
+	struct TargetView {
+		public Target target;
+		public GameObject icon;
+		public int descriptionIndex;
+	}
+
+	// Every target this panel knows, in the order the icons are hidden.
+	TargetView[] GetTargetViews()
+	{
+		return new TargetView[] {
+			new TargetView { target = Target.SCORE, icon = ScoreObj, descriptionIndex = ScoreDescriptionIndex },
+			new TargetView { target = Target.BOMBS, icon = BomObj, descriptionIndex = BombsDescriptionIndex },
+			new TargetView { target = Target.COLLECT, icon = CollectObj, descriptionIndex = CollectDescriptionIndex },
+			new TargetView { target = Target.ITEMS, icon = ItemsObj, descriptionIndex = ItemsDescriptionIndex },
+			new TargetView { target = Target.BLOCKS, icon = BlocksObj, descriptionIndex = BlocksDescriptionIndex },
+			new TargetView { target = Target.CAGES, icon = CagesObj, descriptionIndex = CagesDescriptionIndex },
+		};
+	}
 }
